Several tests fail with little help when the environment is off. A psql error comes without the statement that caused it. When the dump file is not found, the backup test reports only "not OK" and gives no names it tried. A missing mail log or a missing mail throws a bare file or range exception. The row-ticking helper throws "no matching element" without saying which row it looked for. Each of these failures should say what was expected and where it was looked for, so a broken run can be diagnosed without re-running it under a debugger.

The checks in this class are strict, which is what I want, but the text they print when they fail is mostly whatever the framework or the runtime happens to produce. The test's failure output is its only user interface. Where that output is a bare exception or a one-word status, someone reading the run log has to rebuild the situation by hand. I want to keep every check exactly as strict and improve only what is said when it trips.

The Sql helper asserts that psql exits with code 0 and passes psql's standard error as the message. More than half of the tests seed or read through this helper. A message like a syntax or relation error therefore does not say which of the many statements failed or what the exit code was. I plan to put the exit code and the full SQL text into the message, followed by psql's own text. The SQL strings here are short, and many carry the tag, so the message stays readable and points straight at the test.

The backup test tries one dump name per second, from one second before the click to one second after now, and then asserts that the last response is OK. For a click at 12:00:05 it fetches names ending 04.bak, 05.bak and 06.bak. If the server's clock runs two seconds ahead, all three answer NotFound, and the log shows only OK against NotFound. The comment above the loop already names clock agreement as the assumption. So the failure message should list the names that were tried and point at the clocks. I plan to collect each name into a list as the loop builds it, and assert with a message that joins the list. The loop condition and the window stay exactly as they are. I also change the final assertion into a true-with-message form that requires a non-null dump with status OK. That is the same condition the old equality enforced, and a null dump used to end in a null reference.

The mail check in the user-edit test reads the log from MAIL_LOG or from a path four levels above the binaries. It then slices the text from the last line addressed to the tagged address. Two failures here are cryptic. If the file is absent, File.ReadAllText throws a not-found exception, and the message says nothing about MAIL_LOG. If no mail to the address was logged, LastIndexOf returns -1 and the range slice throws an out-of-range exception, which reads like a bug in the test rather than "the page sent no mail". I plan to resolve the path once, assert that the file exists with a message that gives its full path and names MAIL_LOG, and assert that the index is not negative with a message that names the address and the path. After that, the password check runs on the same slice as before.

Tick is shared by the role and department tests. It uses First over the table rows, which throws the standard "Sequence contains no matching element" error when the created row is missing, for example when a save silently failed. It also dereferences the checkbox without a check. I plan to switch to FirstOrDefault, assert that a row was found with the searched text and the page URL in the message, and then assert that the row carries an hf_ids box before setting checked. The comment above it needs to mention that a missing row or box now fails with a message.

I considered a wider change, such as switching every Html check to visible Text or wrapping Assert.Contains on large pages. That would change what is checked, not only how failures read, and some success texts may live in scripts. So I stay with these four spots, where the current failure output is plainly unhelpful.

No check gets weaker. Every path that used to pass still passes. Every path that used to fail still fails, the ones that threw a runtime exception now with an assertion failure instead, and each message says what to look at. The only new calls are List, string.Join, File.Exists, Path.GetFullPath and FirstOrDefault, all from the standard library. The file already relies on LINQ through First, so no import is needed. Page.Url is already used elsewhere in the class.

To confirm this by hand, I can point MAIL_LOG at a file that does not exist and check that the user-edit test names that path. I can also run the backup test against a server with a skewed clock and check that the message lists the three tried names.

@@ -36,8 +36,9 @@
         var output = p.StandardOutput.ReadToEnd();
         var err = p.StandardError.ReadToEnd();
         p.WaitForExit();
-        // A non-zero exit fails the test, with psql's error text as the message.
-        Assert.True(p.ExitCode == 0, err);
+        // A non-zero exit fails the test. The message names the exit code and the statement, then
+        // psql's own error text, so the failing seed or query is clear from the log alone.
+        Assert.True(p.ExitCode == 0, $"psql exited with code {p.ExitCode} running: {sql}\n{err}");
         // Trimming strips the trailing newline, so a single count compares equal to strings like
         // "0".
         return output.Trim();
@@ -114,12 +115,17 @@
         page = await b.Post(page, "ctl00$ContentPlaceHolder1$btn_back");
         Assert.Contains("操作成功,请保存数据库", page.Html);
         Page dump = null;
+        var tried = new List<string>();
         // Tries each second up to one second after now until a name answers 200. For example, a
         // click at 12:00:05 tries …04.bak, …05.bak and …06.bak. This relies on the server and test
-        // clocks agreeing to the second.
+        // clocks agreeing to the second, so every tried name is kept for the failure message.
         for (var t = from; t <= DateTime.Now.AddSeconds(1) && dump?.Status != HttpStatusCode.OK; t = t.AddSeconds(1))
-            dump = await b.Get("/Helpdesk/dbback/" + t.ToString("yyyyMMddHHmmss") + ".bak");
-        Assert.Equal(HttpStatusCode.OK, dump.Status);
+        {
+            var name = t.ToString("yyyyMMddHHmmss") + ".bak";
+            tried.Add(name);
+            dump = await b.Get("/Helpdesk/dbback/" + name);
+        }
+        Assert.True(dump != null && dump.Status == HttpStatusCode.OK, "no dump answered among " + string.Join(", ", tried) + "; the server and test clocks may differ");
         Assert.Contains("PostgreSQL database dump", dump.Html);
         Assert.Contains("users_users", dump.Html);
     }
@@ -279,10 +285,14 @@
         Assert.Contains("parent.location.href", (await b.Post(page, "ctl00$body$add", user)).Html);
         // The mail log path comes from MAIL_LOG, or else from .run/mail.log four levels above the
         // test binaries.
-        var log = File.ReadAllText(Environment.GetEnvironmentVariable("MAIL_LOG") ?? Path.Combine(AppContext.BaseDirectory, "../../../../.run/mail.log"));
+        var logPath = Environment.GetEnvironmentVariable("MAIL_LOG") ?? Path.Combine(AppContext.BaseDirectory, "../../../../.run/mail.log");
+        Assert.True(File.Exists(logPath), "no mail log at " + Path.GetFullPath(logPath) + "; set MAIL_LOG to the mail log path");
+        var log = File.ReadAllText(logPath);
         // Searches only from the last message to this address, so an older run's mail cannot
-        // satisfy the check.
-        Assert.Contains("初始密码为 pw" + G, log[log.LastIndexOf("To: " + G + "@example.com")..]);
+        // satisfy the check. A missing message fails with the address and the log path.
+        var at = log.LastIndexOf("To: " + G + "@example.com");
+        Assert.True(at >= 0, $"no mail to {G}@example.com in {Path.GetFullPath(logPath)}");
+        Assert.Contains("初始密码为 pw" + G, log[at..]);
         // Posting the same user again is refused.
         Assert.Contains("用户名存在", (await b.Post(page, "ctl00$body$add", user)).Html);
 
@@ -304,9 +314,13 @@
     static void Tick(Page page, string text)
     {
         // Takes the first row whose text contains text. It then sets checked on that row's hf_ids
-        // box in the parsed page, which the next post of this page is built from.
-        var row = page.Doc.QuerySelectorAll("tr").First(r => r.TextContent.Contains(text));
-        row.QuerySelector("input[name=hf_ids]").SetAttribute("checked", "checked");
+        // box in the parsed page, which the next post of this page is built from. A missing row or
+        // box fails with the searched text and the page address.
+        var row = page.Doc.QuerySelectorAll("tr").FirstOrDefault(r => r.TextContent.Contains(text));
+        Assert.True(row != null, $"no table row contains \"{text}\" on {page.Url}");
+        var box = row.QuerySelector("input[name=hf_ids]");
+        Assert.True(box != null, $"the row with \"{text}\" on {page.Url} has no hf_ids box");
+        box.SetAttribute("checked", "checked");
     }
 
     [Fact]
